When closed approaches are included in the discipline approach report but a closed begin or end date is missing or cannot be read, the report quietly uses the moment it is run. The closed range then has nothing to do with the As of Date, and the header prints today as if someone had chosen it. A closed date left out or blank should follow the As of Date without turning the range backwards. One that is present but unreadable should stop the report with a clear error, but only when closed approaches are included. Valid dates must behave as they do now.

The two closed dates come from the BeginDate and EndDate attributes of the Include Closed Approaches parameter. Each is read in its own try block, and each bare catch puts DateTime.Now in place of whatever went wrong. A missing attribute, a blank one and a mistyped one all end the same way: the range is filled from the clock and nobody is told.

That fallback is wrong for this report in two ways. It is a report as of a chosen date, so a bound that nobody supplied should relate to that date and not to the day somebody presses the button. The clock also carries a time of day, while a date typed without a time parses to midnight. If both bounds are missing, the two catches read the clock one after the other, so the range is at most a sliver of time wide and will probably match no closed approach at all.

Take an As of Date of 03/31/2024, closed approaches included, neither closed date present, and a run on 05/14/2024 at 14:37. Under the present lines both bounds land on 05/14/2024 at about 14:37, some six weeks after the date the report is about, and the header prints 05/14/2024 for both. Under the new lines both bounds are 03/31/2024 at midnight, and the header prints that date twice. The range is then a single day, which is narrow but consistent with the report and plain to whoever reads the header.

The mistyped case is worse, because there the user did choose something. With an EndDate of 06/31/2024, a day that does not exist, DateTime.Parse throws, the catch swallows the exception, and the report runs up to the present moment. The header does print the substituted date, but nothing says that it is a substitute. On a clinical report I would rather have no output than rows for a range that was never asked for, so with closed approaches included this input now raises a FormatException naming the attribute and the text that failed.

That strictness must not leak into runs where closed approaches are off. The closed dates are irrelevant to the user there, and a stale or half-typed value in a disabled field should not block the report. So the unreadable case only throws when the parameter is included; otherwise it counts as not given and takes the same fallback as a missing date. The existing comment says that only the value 1 counts as included, and I keep that rule. Since the reading, the Yes or No text and the closed-date header lines all depend on it now, I hold the answer in one flag, IncludeClosed, so that the three cannot drift apart. ShowClosed itself stays as the raw integer that the comment says goes to the server.

Falling back to the As of Date on its own opens a new hole when only one bound is given. With an As of Date of 03/31/2024, a BeginDate of 04/10/2024 and no EndDate, a plain fallback would give a range from 04/10 back to 03/31. So after both bounds are settled I compare them, and if the range is backwards the bound that was filled in moves to the one that was given. Here the end becomes 04/10/2024. The mirror case, an EndDate before the As of Date with no BeginDate, moves the begin to that EndDate.

If both dates are given and the begin is later than the end, I leave them exactly as they are. Swapping them would be another silent correction of something the user typed, which is the habit I am trying to remove, and the header already prints both dates so the mistake can be seen. That case passes through unchanged today and still does.

I considered keeping the try blocks and only changing the value assigned in each catch. That is the smallest change, but a bare catch cannot tell a missing attribute from an unreadable one, and that distinction is the heart of the problem. A small private method returning a nullable date expresses it directly: null means not given, a value means given, and an exception means given but unusable. It also removes two copies of the same block and stops using exceptions for the ordinary case of an absent attribute.

Valid input has to keep its meaning. DateTime.TryParse with only the text and the out argument uses the current culture and the default styles, just as DateTime.Parse does with the text alone, so every string accepted today is accepted with the same result. The kind is still forced to Unspecified. For the fallback I take AsOfDate.Date, which drops any time of day and keeps the kind AsOfDate already has.

With closed approaches off, the range is still filled, because two plain DateTime values are still needed further on. What changes is that a missing bound is now the As of Date and no longer the current time. The server probably ignores the range when the flag is off, but that should be checked once, since the values passed to it do differ.

Three comments need attention along with the code. The one above the closed dates describes the catch and the current time, and the one beside the closed-date header fields says that today's date is printed when BeginDate is missing; both would become false. The summary at the top of the file says nothing about the fallback, and I want the rule stated there because it affects what the printed range means. The header texts and their MM/dd/yyyy format stay as they are.

A test should pin down the missing pair, a blank attribute, each single-bound case on both sides of the As of Date, and 06/31/2024 with the parameter set to 1 and to 0. It should also confirm that two valid dates, in order or reversed, come through untouched. For the missing pair, an As of Date well in the past is the useful choice, since a run dated today could not tell the old fallback from the new one by the header alone.

@@ -3,7 +3,9 @@
  * Show Info and closed-approach settings from the XML parameter string and fetches the rows from
  * the server. It runs the time zone step with AdmissionDate named separately, binds the result to
  * RptCPDisciplineApproach and keeps it in dsData. It then fills the header formula fields, adding
- * the closed date range only when closed approaches are included.
+ * the closed date range only when closed approaches are included. A closed date that is not given
+ * follows the As of Date; one that is given but cannot be read stops the report, unless closed
+ * approaches are left out.
  */
 using System;
 using System.Data;
@@ -39,28 +41,28 @@
             // ShowInfo is passed to the server, and its text label is printed in the header.
             int ShowInfo = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Show Info']/@value").Value.ToString());
             // The raw integer is sent to the server, but only the value 1 counts as included for
-            // the header and for the closed-date lines below.
+            // the header, for the closed-date lines below and for rejecting unreadable dates.
             int ShowClosed = int.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Include Closed Approaches']/@value").Value.ToString());
-            DateTime ClosedBeginDate;
-            // A missing BeginDate attribute throws on the null node and an unparseable one throws
-            // FormatException; either way the catch falls back to the current time, so the range
-            // is always filled even when closed approaches are off.
-            try
+            bool IncludeClosed = (ShowClosed == 1);
+
+            // A closed date that is not given falls back to the As of Date, so the range is always
+            // filled even when closed approaches are off.
+            DateTime? GivenBeginDate = ReadClosedDate(xmlDoc, "BeginDate", IncludeClosed);
+            DateTime? GivenEndDate = ReadClosedDate(xmlDoc, "EndDate", IncludeClosed);
+            DateTime ClosedBeginDate = GivenBeginDate ?? AsOfDate.Date;
+            DateTime ClosedEndDate = GivenEndDate ?? AsOfDate.Date;
+            // A date that was filled in must not turn the range backwards, so it moves to the date
+            // that was given. Two given dates are left as they are.
+            if (ClosedBeginDate > ClosedEndDate)
             {
-                ClosedBeginDate = DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Include Closed Approaches']/@BeginDate").Value.ToString()), DateTimeKind.Unspecified);
-            }
-            catch
-            {
-                ClosedBeginDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
-            }
-            DateTime ClosedEndDate;
-            try
-            {
-                ClosedEndDate = DateTime.SpecifyKind(DateTime.Parse(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Include Closed Approaches']/@EndDate").Value.ToString()), DateTimeKind.Unspecified);
-            }
-            catch
-            {
-                ClosedEndDate = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+                if (!GivenBeginDate.HasValue)
+                {
+                    ClosedBeginDate = ClosedEndDate;
+                }
+                else if (!GivenEndDate.HasValue)
+                {
+                    ClosedEndDate = ClosedBeginDate;
+                }
             }
             int FacilityID = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 
@@ -98,14 +100,14 @@
             ((FormulaFieldDefinition)f).Text = "'Discipline: " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Discipline']/@textvalue").Value + "'";
 
             f = ((FieldObject)Report.ReportDefinition.ReportObjects["fldParameter4"]).DataSource;
-            ((FormulaFieldDefinition)f).Text = "'Include Closed: " + (ShowClosed == 1 ? "Yes" : "No") + "'";
+            ((FormulaFieldDefinition)f).Text = "'Include Closed: " + (IncludeClosed ? "Yes" : "No") + "'";
 
             // When ShowClosed is not 1, fldParameter5 and fldParameter6 keep whatever text the
             // report layout defines.
-            if (ShowClosed == 1)
+            if (IncludeClosed)
             {
-                // If the BeginDate attribute was missing, ClosedBeginDate is the fallback current
-                // time, so today's date is printed here.
+                // If a closed date was not given, the date that was filled in for it is printed
+                // here, so the header always shows the range the report was run for.
                 f = ((FieldObject)Report.ReportDefinition.ReportObjects["fldParameter5"]).DataSource;
                 ((FormulaFieldDefinition)f).Text = "'Closed Begin Date: " + ClosedBeginDate.ToString("MM/dd/yyyy") + "'";
                 f = ((FieldObject)Report.ReportDefinition.ReportObjects["fldParameter6"]).DataSource;
@@ -119,6 +121,30 @@
 
         #region Private Procedures
 
+        // Reads one closed date attribute. Returns null when it is missing or blank. Text that is
+        // not a date throws FormatException when closed approaches are included, and counts as not
+        // given when they are off.
+        private static DateTime? ReadClosedDate(System.Xml.XmlDocument xmlDoc, string AttributeName, bool IncludeClosed)
+        {
+            System.Xml.XmlNode node = xmlDoc.SelectSingleNode("/Report/Parameter[@name='Include Closed Approaches']/@" + AttributeName);
+            if (node == null || node.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime ClosedDate;
+            if (DateTime.TryParse(node.Value, out ClosedDate))
+            {
+                return DateTime.SpecifyKind(ClosedDate, DateTimeKind.Unspecified);
+            }
+
+            if (IncludeClosed)
+            {
+                throw new FormatException("Include Closed Approaches: " + AttributeName + " '" + node.Value + "' is not a valid date.");
+            }
+            return null;
+        }
+
         #endregion
     }
 }
